The lever test captures console output by swapping `Console.Out`, but only puts the real writer back if the timed wait finishes without throwing. A failure there leaves the console redirected for every later test in the run and hides their output. The real console should always come back.

The Level2 check in the lever test works like this. It saves `Console.Out` in `screen`, points the console at a fresh `StringWriter`, runs `Run("wait 1")`, and only then calls `Console.SetOut(screen)` before comparing the captured text. The restore is an ordinary statement after the run. If anything inside that second of simulated time throws, the restore never happens. That could be a script error surfacing through `Run` or a scene lookup failing. The test then fails with the right message, but `Console.Out` is left pointing at a `StringWriter` nobody reads. Every later write from the other facts in the same process goes into it, including the "Loaded level" lines other scenes probably print. So one failure quietly blinds the output of the rest of the run.

I want the swap and its undo tied together so that the undo cannot be skipped. A try/finally around the run does that. Writing it inline would work for this one fact. A small static helper next to the existing `X` helper is cleaner, though. It takes the work to run as an `Action`, restores the console in a `finally`, and returns the captured text. The fact then reads as a single assertion on what was printed. I pass an `Action` rather than a list of commands, so I don't have to assume anything about how `Run` is overloaded. The call site simply wraps `Run("wait 1")` in a lambda.

Nothing about the check itself gets looser. The expected text is still exactly "Loaded level Level2" followed by `Environment.NewLine`. The capture still covers only that one second, so a repeated load still shows up as a second line and fails. The comment above it stays true as written.

Compare the two paths. When the level loads once, both versions compare the same single line and pass. When `Run("wait 1")` throws, today's code skips the restore and leaves `Console.Out` as the `StringWriter`. With the helper, the `finally` resets `Console.Out` to the saved writer before the exception reaches xUnit, so later facts print normally.

@@ -10,6 +10,19 @@
 
 public class LiftTests : SceneTest {
 	static float X (string path) => GameObject.Find(path).transform.position.x;
+
+	// Runs the given work with the console caught, and puts the real console back even if it throws.
+	static string Printed (Action run) {
+		TextWriter screen = Console.Out;
+		StringWriter written = new StringWriter();
+		Console.SetOut(written);
+		try {
+			run();
+		} finally {
+			Console.SetOut(screen);
+		}
+		return written.ToString();
+	}
 
 	[Fact]
 	public void LiftButtonOpensTheDoorsRightAtHalfSpeedAndTheyCloseAfterFiveSeconds () {
@@ -83,12 +96,7 @@
 		Assert.Null(Engine.level);
 		// Output is caught for just this second, so a repeated load of Level2 would show as a
 		// second line.
-		TextWriter screen = Console.Out;
-		StringWriter written = new StringWriter();
-		Console.SetOut(written);
-		Run("wait 1");
-		Console.SetOut(screen);
-		Assert.Equal("Loaded level Level2" + Environment.NewLine, written.ToString());
+		Assert.Equal("Loaded level Level2" + Environment.NewLine, Printed(() => Run("wait 1")));
 	}
 
 	[Fact]
